File options are only seeded when the options table is completely empty. If the table holds any row at all, a missing "FileOptions" row is never restored. The same happens when that row is blank, is not valid JSON, or lacks fields that newer code expects, for example after a partial or failed upgrade. Readers then have nothing usable to parse. Startup should repair this. It should add the row when it is absent, and reset it when it is unreadable. When fields are missing, it should fill in only those fields and keep every value the user has already saved.

Right now EnsureFileDatabaseSeeded runs one test: `!context.QiOptions.Any()`. If that passes, it adds a single QiOption named "FileOptions". Its value is a JSON object stored as one string, and several fields start as null. The comment next to it says the empty table "can happen if there are issues on upgrade". The check only covers the all-or-nothing case, though. A table that holds some other option row but no FileOptions row passes straight through. So does a FileOptions row whose Value is an empty string, truncated JSON, or an older object without fields that were added later. In each of these cases the method does nothing, and every reader that parses the options is left to cope.

Two examples. The table holds a FileOptions row with Value `{"FirstRowContainsNames": false}`. Today `Any()` is true and nothing changes, so the other nine fields of the default object stay missing. With the new code the stored object is parsed. Each of the nine default keys that it lacks is copied in with its default value. FirstRowContainsNames stays false, and the row is saved with all ten keys. In the second example the table holds only an unrelated option. Today no FileOptions row is ever created. With the new code the default row is added with exactly the same string as before.

The first step is to look up the row by name rather than asking whether the table is empty. If no row has that name, I add the default exactly as the current code does, then save and return. If a row exists, I hand its Value to a small private merge helper. The row is updated and saved only if the helper returns a different string. A complete, valid row therefore causes no write at all, and its text, spacing included, stays exactly as stored.

The merge uses System.Text.Json.Nodes from the standard library, so I need to add using lines for System.Text.Json and System.Text.Json.Nodes. I considered deserialising into a typed options class. Any such class probably lives elsewhere, and binding to it would drop unknown keys and turn the nulls into whatever the type defaults to. A JsonObject keeps both. Keys the defaults do not know about survive untouched, and null values stay JSON null. Default values are copied through `ToJsonString` and a fresh parse. A node cannot belong to two parents, and this way of copying also avoids relying on a cloning API that may not exist on the targeted runtime.

Unreadable input is the main edge case. A null or blank Value makes JsonNode.Parse throw a JsonException. So does malformed text. A value that parses to something other than an object, such as an array or a bare number, gives null through the `as JsonObject` cast. All of these fall back to the full default string, because a value nobody can parse has no user choices left to keep. When keys are merged in, the rewritten string comes from `ToJsonString` and is compact. That is fine because readers parse the value rather than compare text, and the format stays a single JSON object under the key "FileOptions". If several rows share that name, `FirstOrDefault` repairs only the first one. That matches how a lookup by name would probably behave elsewhere, but it still needs checking. The tracked entity is modified in place. This depends on the context tracking queries, which is EF's default.

I move the default JSON and the "FileOptions" name into private constants at the top of the class, and the explanatory comment goes with them. Both the insert path and the fallback path then use the same literal, copied character for character, double spaces included. The old comment about an empty database no longer describes the condition, so I replace it with one that covers missing, blank, unreadable and incomplete rows. The public signature of EnsureFileDatabaseSeeded stays the same, and SeedUsers and its call site are not touched.

Tests should cover these cases. An empty table should receive exactly the default string. A table with only an unrelated option should gain the FileOptions row. A complete row should keep its exact text, and no save should be issued for it. A partial object should keep the user's values and gain only the missing keys, with nulls kept as null. An unknown extra key should survive. Blank, malformed and array values should each be reset to the default string.

@@ -1,5 +1,7 @@
 using DalvoVik.Database.Models;
 using DalvoVik.Helpers;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace DalvoVik.Database
 {
@@ -10,6 +12,13 @@
     /// </summary>
     public static partial class QIContextExtension
     {
+        private const string FileOptionsKey = "FileOptions";
+
+        // The stored value is a JSON object held as a single string under the key
+        // "FileOptions"; readers must parse it, and several fields start as null rather
+        // than false.
+        private const string DefaultFileOptionsJson = "{\"FirstRowContainsNames\": true, \"ValuesAreEnclosedInQuotes\": false,  \"UseBuildInAPRDEG\": null,  \"LoadAPRDRGFromFile\": null, \"UnknownFormatOption\": true, \"UseMappingFile\": false, \"SkipMappingScreens\": false, \"MappingFilename\": \"\", \"SelectedFileTable\": null, \"ShowAPRDRGOptions\": null}";
+
         /// <summary>
         /// Seeds the default admin user of the system
         /// </summary>
@@ -50,17 +59,57 @@
 
         public static void EnsureFileDatabaseSeeded(this FileQIContext context)
         {
-            //if there is nothing in the database, default file options
-            //This can happen if there are issues on upgrade
-            if (!context.QiOptions.Any())
+            //A missing, blank, unreadable or incomplete file options row is repaired from the defaults.
+            //This can happen if there are issues on upgrade; values already saved are kept
+            var fileOptions = context.QiOptions.FirstOrDefault(o => o.Name == FileOptionsKey);
+            if (fileOptions == null)
             {
-                // The stored value is a JSON object held as a single string under the key
-                // "FileOptions"; readers must parse it, and several fields start as null rather
-                // than false.
-                context.AddRange(new QiOption { Name = "FileOptions", Value = "{\"FirstRowContainsNames\": true, \"ValuesAreEnclosedInQuotes\": false,  \"UseBuildInAPRDEG\": null,  \"LoadAPRDRGFromFile\": null, \"UnknownFormatOption\": true, \"UseMappingFile\": false, \"SkipMappingScreens\": false, \"MappingFilename\": \"\", \"SelectedFileTable\": null, \"ShowAPRDRGOptions\": null}" });
+                context.AddRange(new QiOption { Name = FileOptionsKey, Value = DefaultFileOptionsJson });
 
+                context.SaveChanges();
+                return;
+            }
+
+            string merged = MergeFileOptionDefaults(fileOptions.Value);
+            if (merged != fileOptions.Value)
+            {
+                fileOptions.Value = merged;
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the stored file options with any missing default fields filled in, or the
+        /// full defaults if the stored value is not a readable JSON object.
+        /// </summary>
+        private static string MergeFileOptionDefaults(string storedValue)
+        {
+            JsonObject stored;
+            try
+            {
+                stored = JsonNode.Parse(storedValue ?? string.Empty) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                stored = null;
+            }
+
+            if (stored == null)
+            {
+                return DefaultFileOptionsJson;
+            }
+
+            bool changed = false;
+            foreach (var pair in JsonNode.Parse(DefaultFileOptionsJson).AsObject())
+            {
+                if (!stored.ContainsKey(pair.Key))
+                {
+                    stored[pair.Key] = pair.Value == null ? null : JsonNode.Parse(pair.Value.ToJsonString());
+                    changed = true;
+                }
+            }
+
+            return changed ? stored.ToJsonString() : storedValue;
+        }
     }
 }
